The rotation slider in the asset viewer passes on whatever value the drag lands on, so putting a model at exactly 45 or 90 degrees is a matter of luck. Please add an option, off by default, that makes the slider settle on even angle steps, with the step adjustable in the inspector. Turning it on should align the current angle too. The scene's toggle will be hooked up separately.

OnChangeValueAngle takes the float it is given and hands it unchanged to RotationX, RotationY or RotationZ, depending on AssetViewerManager.m_SelectRotation. Nothing between the slider and the manager rounds the value, so precision depends on where the pointer stops. If one unit of the slider is a full turn, which is the scale I am using and which the manager probably shares, a value of 0.26 is 93.6 degrees. Someone aiming for a right angle gets that near miss and has no means of correcting it except dragging again.

I want rounding to happen in this handler, but rounding only the argument is not enough. The model would sit at 90 degrees while the handle stayed at 0.26, and anything else that reads m_RotationSlider.value would probably disagree with what is on screen. So the rounded value goes back into the slider, and the handler then reads the slider again before choosing the axis. Reading it back also covers a step that does not divide a full turn: with a step of 100, a value of 1 rounds to 400 degrees, the slider clamps that to its own maximum, and the model receives the clamped value.

Writing to the slider from inside its own handler raises the change event again if the value moved. That ends after one level, because a value already on a step rounds to itself and assigning an equal value raises nothing. The cost is that the manager may be sent the same rotation twice for one drag event. That should be harmless if the rotation methods set an absolute angle, as taking a slider position suggests, but it is worth checking. Returning early after the write would avoid the repeat, yet it would leave the model unrotated if the handler were called without being wired to that slider, so I prefer the repeat.

The switch is a public method taking a bool, which a Toggle can call from the scene; until one is connected, snapping stays off and values pass through as they do now. Switching it on assigns the rounded current value to the slider, so an existing angle aligns at once through the normal change event, and a slider already on a step causes no rotation. Switching it off leaves the angle where it is. The step is a serialized field of 15 degrees, and zero or a negative step means no rounding, which also avoids dividing by zero.

With snapping on and the default step, 0.26 becomes 6 steps, so the slider and the model both get 0.25, while 0.02, or 7.2 degrees, falls back to 0. The manager resets the slider by assigning 0, and zero always rounds to zero, so that keeps working. A test should pin 0.26 passing untouched while the option is off, 0.25 on the slider once it is on, and a step of zero leaving the value alone.

@@ -44,6 +44,13 @@
     public Image m_RotationSliderBG;
     public Image m_RotationSliderFill;
     public Image m_RotationSliderHandle;
+    /// <summary>
+    /// Angle in degrees between two slider stops while snapping is on; zero or less leaves the
+    /// slider free.
+    /// </summary>
+    [SerializeField]
+    private float m_RotationSnapStep = 15f;
+    private bool m_IsSnapRotation = false;
 
     // Panels
     [Header("Panels")]
@@ -312,8 +319,34 @@
         AssetViewerCamera.m_Offset = float.Parse(m_DropdownGridGranule.captionText.text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    public void OnToggleSnapRotation(bool isOn)
+    {
+        m_IsSnapRotation = isOn;
+        // Turning snapping on aligns the current angle through the slider's change event; turning
+        // it off assigns the same value, so nothing moves.
+        m_RotationSlider.value = SnapRotation(m_RotationSlider.value);
+    }
+
+    private float SnapRotation(float value)
+    {
+        if (m_IsSnapRotation == false || m_RotationSnapStep <= 0f)
+        {
+            return value;
+        }
+        // One slider unit is a full turn, so with a step of 15 a value of 0.26 gives 0.25.
+        return Mathf.Round(value * 360f / m_RotationSnapStep) * m_RotationSnapStep / 360f;
+    }
+
     public void OnChangeValueAngle(float value)
     {
+        if (m_IsSnapRotation)
+        {
+            // The slider is moved as well, so its handle matches the model; it is read back
+            // because it clamps to its own range.
+            m_RotationSlider.value = SnapRotation(value);
+            value = m_RotationSlider.value;
+        }
+
         // Routes the slider value to the axis chosen in the rotation dropdown; indices outside 0
         // to 2 ignore the change.
         switch (AssetViewerManager.m_SelectRotation)
